The UI service contract misleads the people who code against it. The open check for the center area reads like a harmless question, though callers use it for its effect. The content-changed event does not warn that it arrives without a sender or arguments. Registration and window lookup leave ordering, reuse and casting to guesswork. The backup server list setter has a misspelled parameter name, so a caller who passes the argument by its proper name, `model`, cannot compile against the interface. Make the contract state what callers must know, and correct that name. Runtime behaviour must stay the same.

This is an interface, so there is no statement to repair; what can be wrong is what it promises. The promise matters because callers work through `IUiService`, not through the class behind it. Two things are off. One parameter name is plainly wrong, and several members leave out facts that a caller needs in order to use them correctly. Both are faults in the contract, and both can be mended without touching what happens at runtime.

The parameter is the hard error. `SetServerList` declares its argument as `mdoel`, while the implementing class declares the same argument as `model`. In C# the name used for a named argument comes from the static type of the receiver. With a variable of type `IUiService`, `SetServerList(model: centers)` is rejected today because the interface has no parameter called `model`, and only `SetServerList(mdoel: centers)` is accepted. Through a variable of the class type it is the other way round. With the name corrected, `SetServerList(model: centers)` compiles through either type, and a positional `SetServerList(centers)` compiles before and after alike.

The quieter problem is `CheckCenterControlIsOpen`. The name and the `bool` result suggest a pure query, and the header comment lists "open checks" next to register and unregister as mere tracking. Yet the main window registers the quotations view, then calls `CheckCenterControlIsOpen(LayoutCenterView.Quotations)` and throws the result away. Nobody asks a question and ignores the answer, so the call is there for its effect. The implementation raises `CenterContentChanged`, probably from inside this very method; that placement still has to be checked, so I word the contract as "may raise" and not as a guarantee.

A concrete case shows the harm. Suppose someone writes a menu handler that calls `CheckCenterControlIsOpen(LayoutCenterView.Quotations)` only to decide whether an item is ticked. Under the present lines nothing warns them that the call may announce a content change to every subscriber. Under the new lines the call does exactly the same, but the summary says it is not a pure query and should be called only when opening the view is intended. The value of the change is that the mistake is avoided while the code is being written.

The event has a related trap. It is declared as a plain `EventHandler`, and the usual convention lets a handler rely on a sender and on an `EventArgs` instance. The implementation raises it with null for both. A handler that starts with `sender.GetType()` therefore throws a `NullReferenceException`, today and afterwards. I could ask for a proper sender and `EventArgs.Empty`, but that belongs in the implementation, and the interface cannot enforce it. Here I can say that both may be null and that a handler should keep its own reference to the service.

For `RegisterWindow` and `UnRegisterWindow` the signatures show a view and a control, but not how the calls relate. The main window registers before it runs the open check for the same view, so I state that order as the expected one. For unregistering I ask for the same pair that was registered, which is what the matching signatures imply. I don't say what happens when a view is registered twice or when an unknown control is removed. Those answers depend on the implementation, and a guess in a contract is worse than silence.

`CreateOrGetWindow` takes a type name as a string and returns `IWindow`. Callers pass names such as `AutoCloseMsgBox` and then use `as` to reach the type they need. Two points deserve writing down: the window may be one that already exists, as the method name says, and a cast with `as` gives null when the type does not fit. I leave open whether an existing window takes over a newly passed `dataContext`, since that needs checking in the implementation first.

I considered renaming `CheckCenterControlIsOpen` to something that admits its effect, or adding a separate query beside it. A rename breaks the main window and the implementing class. A new interface member breaks every implementer until it is written there too. Neither fits a correction confined to the contract. Keeping the member and describing it honestly costs callers nothing, and it doesn't rule out a cleaner split later.

The parameter correction has one compatibility edge. A caller that already writes `mdoel:` as a named argument would stop compiling. That is unlikely, since it means copying the misspelling on purpose, but a search for `mdoel:` across the solution settles it. Parameter names play no part in how compiled calls bind, so assemblies already built against the interface keep working, and the implementing class needs no change. The header comment does need one, because its summary of the open check would otherwise contradict the new text on the member.

For verification, a build of the whole solution matters most. A small test can hold an `IUiService` reference and call `SetServerList(model: centers)`, which pins the name simply by compiling. A reflection test could go further and compare the parameter names of the interface with those of the implementing class, so that the two do not drift apart again. The comments themselves can't be tested, but the "may raise" wording should be compared once with the implementation during review.

@@ -1,7 +1,8 @@
 /*
  * Central UI service contract. It tracks center-area user controls per LayoutCenterView through
- * register, unregister and open checks, declares a CenterContentChanged event, and has members to
- * create or get windows by type name and to show message boxes. It also keeps undo entries of
+ * register and unregister calls. The open check is more than a query: it may also raise the
+ * CenterContentChanged event, which carries no sender and no arguments. Further members create or
+ * get windows by type name and show message boxes. The service also keeps undo entries of
  * IUnDoAware through push, pop and clear, and holds session data such as tokens, user name, live
  * type, agent id and the backup server list.
  */
@@ -20,13 +21,43 @@
     {
         UserControl Top { get; }
 
+        /// <summary>
+        /// Raised when the content of the center area changes.
+        /// </summary>
+        /// <remarks>
+        /// Both the sender and the event arguments may be null, so handlers must not
+        /// dereference them. A handler that needs the service has to keep its own reference.
+        /// </remarks>
         event EventHandler CenterContentChanged;
 
 
         void CacheWindows();
 
+        /// <summary>
+        /// Checks whether the control for the given center view is open.
+        /// </summary>
+        /// <remarks>
+        /// This is not a pure query: the call may raise <see cref="CenterContentChanged"/>.
+        /// Call it only when opening the view is intended, not just to read its state.
+        /// </remarks>
+        /// <param name="centerContent">The center view to check</param>
+        /// <returns>true if the control is open, otherwise false</returns>
         bool CheckCenterControlIsOpen(LayoutCenterView centerContent);
+
+        /// <summary>
+        /// Registers the control that belongs to the given center view. Call this before
+        /// <see cref="CheckCenterControlIsOpen"/> is called for the same view.
+        /// </summary>
+        /// <param name="centerContent">The center view the control belongs to</param>
+        /// <param name="centerControl">The control to register</param>
         void RegisterWindow(LayoutCenterView centerContent, UserControl centerControl);
+
+        /// <summary>
+        /// Removes a registration. Pass the same view and the same control that were given
+        /// to <see cref="RegisterWindow"/>.
+        /// </summary>
+        /// <param name="centerContent">The center view the control was registered for</param>
+        /// <param name="centerControl">The control to remove</param>
         void UnRegisterWindow(LayoutCenterView centerContent, UserControl centerControl);
 
         /// <summary>
@@ -52,7 +83,18 @@
         #endregion
 
 
+        /// <summary>
+        /// Gets the window with the given type name, or creates it. The result may be a window
+        /// that already exists, so callers must not assume a fresh one.
+        /// </summary>
+        /// <param name="uiTypeName">The type name of the window, for example AutoCloseMsgBox</param>
+        /// <param name="dataContext">The data context for the window, may be left out</param>
+        /// <returns>
+        /// The window as IWindow. A caller that needs a more specific type has to cast it;
+        /// a cast with "as" gives null when the type does not fit.
+        /// </returns>
         IWindow CreateOrGetWindow(string uiTypeName, object dataContext = null);
+
         /// <summary>
         /// Only msg is required: the defaults are an OK button, no owner window, empty titles and
         /// no next-tip option.
@@ -68,7 +110,12 @@
         void ShowAutoCloseBox(string msg);
 
         void SetUserInfo(string token, string userName);
-        void SetServerList(BackupCentersModel mdoel);
+
+        /// <summary>
+        /// Hands the backup server list to the service.
+        /// </summary>
+        /// <param name="model">The backup server list</param>
+        void SetServerList(BackupCentersModel model);
 
         string LiveToken { get; set; }
 
